A parameter's validation status and its message are set one after the other, and each assignment notifies listeners at once. A listener that reacts to the status change therefore finds the new status beside the old message, and a caller that resets and then re-marks a parameter makes its listeners follow every step in between. Callers should be able to apply several changes to a parameter as one, in particular a status with its message, with listeners notified only when everything is in place and once per property. Code that assigns properties singly must keep today's notifications.

The Status setter stores the new value in _status and then calls InvokeParameterChanged straight away. The StatusMessage setter does the same with _message. InvokeParameterChanged in turn calls the handlers of ParameterChanged immediately. Each assignment is therefore a complete round of notification, finished before the caller's next statement runs.

That is fine for a single property, but a validation result is really two values. Validation code in the program does assign them as a pair: it sets the status to Valid and on the next line sets the message to string.Empty. Between those two statements the parameter carries a combination nobody intended, and that is exactly the moment at which the status listeners run.

Take a parameter whose stored status is Valid and whose message is empty. A caller sets the status to Error and then the message to "Out of range". Under the present lines the Status event fires first, and a handler that reads StatusMessage at that point gets an empty string. Only the second event, for StatusMessage, finds both values in place. A handler that builds a tooltip on the Status event alone would show an error without a text.

Swapping the two assignments does not cure this, because then the message event runs beside the old status. The cause is that storing and announcing are tied together, so the remedy has to let a caller separate them for a while. I want a group that can be opened on a parameter: changes are stored as usual while it is open, and the announcements wait until it closes.

InvokeParameterChanged is the right place to hold announcements back. Both setters go through it, and derived classes use it too; one of them passes on the PropertyThatChanged of another event through this method. If I put the waiting into the two setters instead, a value change raised by a derived class would still slip out in the middle of a group. With the check in the shared method, no derived class needs to change for its events to be grouped.

GroupChanges returns an IDisposable, so a using block marks the extent of the group. I prefer that to a pair of begin and end calls, since an exception between the two would leave the parameter silent for good. With using, the group closes on the way out and whatever was stored up to then is announced, which matches the actual state of the parameter.

For the commonest case a caller should not have to write the block at all. SetValidationResult takes the status and the message, opens a group and assigns both through the existing setters. Their comparison with the old value stays in force, so a property that does not change is not announced. In the example above, the same two events now arrive in the same order, Status and then StatusMessage, but both handlers find Error together with "Out of range".

The second example is a re-check that fails again for the same reason. The parameter holds Error and "Out of range"; the caller resets it to Valid and an empty message, then sets the old pair again. Today that gives four events, and the first one pairs Valid with "Out of range". Inside a group it gives two, both after the final values are stored. If the caller works out the result first and passes it to SetValidationResult in one go, both setters return early and there is no event.

In the grouped form those two events are sent although the parameter ends where it began. I considered comparing the values at the start and the end of the group and dropping the announcement when they match. But a derived class can announce a property for reasons that the stored fields do not show, and a dropped event of that kind would be a real loss. One harmless repeat is cheaper than a missed change, so I state the behaviour in the documentation of GroupChanges.

Groups have to nest, because SetValidationResult opens one itself and may well be called inside a larger one. A counter handles that: only the close that brings it back to zero sends the announcements. The list of waiting properties keeps the order of first change and holds each property once. Disposing the same group object twice must not count twice, or it would close a surrounding group early, so the object forgets its parameter after the first call.

Handlers may change the parameter again while the waiting events go out. For that reason I take the list into a local and clear the field before raising anything. A change made by a handler is then announced immediately, as it is now, and a handler that opens its own group gets a fresh list instead of disturbing the one being walked. If a handler throws, the remaining events of that group are not sent, but the parameter is back in its normal state and later changes are announced.

The list exists only while a group is open and is null otherwise. That saves an allocation for every parameter that never uses the feature, and it makes the test in InvokeParameterChanged a plain null check. It also helps if some clone is made by copying fields, since nothing would be shared outside a group; clones are probably built through constructors, but that is worth checking. The counter and the list are not synchronised, so a group belongs to one thread at a time.

For existing callers nothing moves. With no group open, InvokeParameterChanged goes directly to the code that raises the event, which still reads the handler into a local before the null check. No signature changes, and the validation code that assigns the two properties separately keeps its two events. It could adopt the combined call later, which is a separate decision because its listeners would then see fewer steps.

Tests should pin down the order and the moment of the events. A handler that records StatusMessage on every event should see the new text both times after SetValidationResult, and no event at all when the pair is unchanged. Further cases are a nested group that stays silent until the outer one closes, a property changed twice but announced once, a second Dispose that has no effect, an exception inside the block that still leads to the announcements, and two plain assignments that give two immediate events as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FeatureGenerics.ViewModel
 {
@@ -18,6 +19,17 @@
         protected string _message = string.Empty;
 
         /// <summary>
+        /// The number of change groups that are open.
+        /// </summary>
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// The properties changed since the outermost change group was opened, each once and in the
+        /// order of their first change; null while no group is open.
+        /// </summary>
+        private List<ParameterChangedEventArgs.PropertyName> _deferredChanges;
+
+        /// <summary>
         /// Gets or sets the validation status of the parameter.
         /// </summary>
         public ParameterStatus Status
@@ -49,7 +61,8 @@
                     return;
                 _status = value;
                 // The event reports the change of the stored field, not of the derived value, so a
-                // change in IsValid alone raises nothing here.
+                // change in IsValid alone raises nothing here. While a change group is open, the
+                // event waits until the group is closed.
                 InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
             }
         }
@@ -71,6 +84,7 @@
                 if (!notEqual)
                     return;
                 _message = value;
+                // As with the status, the event waits while a change group is open.
                 InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.StatusMessage);
             }
         }
@@ -155,16 +169,58 @@
         public abstract void Validate();
 
         /// <summary>
+        /// Sets the status and the validation message together, so that listeners find both in
+        /// place when the first of the changes is announced.
+        /// </summary>
+        /// <param name="status">The new validation status.</param>
+        /// <param name="message">The validation message that belongs to the status.</param>
+        public void SetValidationResult(ParameterStatus status, string message)
+        {
+            using (GroupChanges())
+            {
+                Status = status;
+                StatusMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Changes are stored at once, but <see cref="ParameterChanged"/>
+        /// is raised only when the outermost group is closed, once for each property that was
+        /// changed, even if the property ends on the value it started with.
+        /// </summary>
+        /// <returns>The group, which is closed by disposing it.</returns>
+        public IDisposable GroupChanges()
+        {
+            if (_openChangeGroups == 0)
+                _deferredChanges = new List<ParameterChangedEventArgs.PropertyName>();
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
         /// Serializes the parameter into a feature file format.
         /// </summary>
         /// <returns>The parameter serialized as a <see cref="SerializedFeatureItemData"/>.</returns>
         public abstract SerializedFeatureItemData Serialize();
 
         /// <summary>
-        /// Invokes the parameter changed event.
+        /// Invokes the parameter changed event, or notes the property for later while a change
+        /// group is open.
         /// </summary>
         /// <param name="propertyName">Name of the property that has been changed.</param>
         protected void InvokeParameterChanged(ParameterChangedEventArgs.PropertyName propertyName)
+        {
+            if (_deferredChanges == null)
+            {
+                RaiseParameterChanged(propertyName);
+                return;
+            }
+
+            if (!_deferredChanges.Contains(propertyName))
+                _deferredChanges.Add(propertyName);
+        }
+
+        private void RaiseParameterChanged(ParameterChangedEventArgs.PropertyName propertyName)
         {
             // The handler is read into a local once, so a subscriber leaving between the null
             // check and the call cannot cause a null call.
@@ -173,5 +229,42 @@
                 return;
             eh(this, new ParameterChangedEventArgs(propertyName));
         }
+
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+                return;
+
+            // The field is cleared before any event is raised, so a handler that changes the
+            // parameter again is served at once and does not alter the list being walked.
+            var changes = _deferredChanges;
+            _deferredChanges = null;
+            foreach (var propertyName in changes)
+                RaiseParameterChanged(propertyName);
+        }
+
+        /// <summary>
+        /// An open group of changes, closed by disposing it.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private Parameter _parameter;
+
+            public ChangeGroup(Parameter parameter)
+            {
+                _parameter = parameter;
+            }
+
+            public void Dispose()
+            {
+                // Each group counts once; a second call must not close a surrounding group.
+                var parameter = _parameter;
+                if (parameter == null)
+                    return;
+                _parameter = null;
+                parameter.CloseChangeGroup();
+            }
+        }
     }
 }
